The PvP result show moves every rank point at the same fixed pace, so a result worth many points, possibly spread over several tiers, drags on. When one tier's last point lands, its bar is replaced by the next tier's straight away, so the player never sees the finished bar.

Large results should pick up speed as they go, counted across all tiers, while the first five points keep today's pace. A tier that changed should stay on screen briefly before the next one takes over. Wins and losses should behave alike, and skipping must still work at any moment.

The show has one pace for everything. In ShowPointsByTier each point starts a tween on the earned bar and one on the total bar, then waits for the total bar's tween before the next point starts. The durations come straight from times, so the length of the show is the number of points multiplied by a fixed duration. Nothing shortens it as the count grows, and a player with a large result either watches every identical step or skips.

The second weakness sits at the border between tiers. ShowPointsCoroutine starts the next ShowPointsByTier as soon as the previous one ends, and the first thing that coroutine does is call EnablePoints and TurnOnPoints for the new tier. So the moment the last point of a tier finishes animating, the bar is redrawn with another slot count. On a win, that is exactly when the filled bar is worth seeing. Speeding up the later points without addressing this makes the swap harder still to follow, so I treat both as one question of pacing.

For the speed I want something that depends on how many points have already moved. The alternative is a time budget for the whole show, with every duration scaled to fit. That needs a sensible number of seconds chosen against the values in times, which are tuned elsewhere, and it would make even the first point of a large result fast. A ramp by count keeps the opening readable and needs no knowledge of the tuned durations, because it only multiplies them.

Another option is to overlap points, starting the next before the previous finishes. I decide against it because the tier border depends on the strict order: the total bar may only be redrawn once its own last tween is done. Overlap would need a drain step before every redraw and leave more tweens in flight for a skip to catch. Keeping one awaited tween per point leaves that structure as it is.

The ramp is simple. The first five points have a factor of 1, the sixth 0.75, the seventh 0.5, and every point from the eighth on 0.25. The floor matters: without it the factor reaches zero at the ninth point and then goes negative, which is no valid duration for a tween. Both tweens of a point get the same factor, so the relation between the star leaving one bar and the star changing in the other stays what the designers set.

The count has to survive the change from one tier to the next, just as earnedPointIndex does. If it restarted per tier, a result spread over four tiers of five points would never speed up at all, although it is twenty points long. So movedPoints is a field, reset in ShowPointsCoroutine next to the place where the earned cursor gets its starting value.

Take a win of eight points in a single tier, with current 8 and earned 8. Today the total bar starts with 0 lit slots and fills slots 0 to 7, and the wait is eight times the appear duration. With the ramp the same slots fill in the same order, but the factors are 1 five times, then 0.75, 0.5 and 0.25, which adds up to 6.5 appear durations. For twenty points in total the sum is 9.5 instead of 20, plus the holds between tiers.

Now a small loss, with current 4 and earned 2. Today the bar starts with 6 lit slots and turns off slot 5 and then slot 4, each over the disappear duration. Under the new code startPoints is 4 plus 2, the first index is 5, the direction is minus one, and the loop runs twice. The slots, the order and both durations are the same as before, since both points fall within the first five.

ShowPointsByTier currently holds two nearly identical loops, one for a win and one for a loss. Adding the factor, the count and any later tuning to each of them invites drift, and the two cases are meant to feel alike. They differ only in the starting count, the first index, the direction, the highlight and which animation the total bar plays. I fold them into one loop and keep the real difference, turning a point on or off, in a small helper that returns the tween to wait for.

The highlight range is also written twice, once in the animated path and once in SetTotalPointsFinalState, with a comment there promising that the two agree. A shared HighLightTotalPoints turns that promise into fact. The ranges stay as they are: a win highlights from current minus earned, a loss from current, both with a length of earned. A skip therefore lands on the same colours that the running show displays.

The hold between tiers is 0.4 seconds, and it applies only when another tier follows and the tier just shown moved at least one point. A single-tier result gets no delay at the end, so nothing postpones what comes after the last point. A tier with zero earned points has nothing to admire and passes on at once, as it does now. The cost is that a short result crossing one border becomes 0.4 seconds longer, which I accept because that border is the event the player wants to see.

Skipping needs no new handling as far as I can tell. The hold is an ordinary yield inside ShowPointsCoroutine, which is the coroutine that is already interrupted when a skip arrives in the middle of a point, so a skip during the hold should be stopped in the same way; the header describes a skip as stopping coroutines and tweens. During the hold the last awaited tween has finished. The win path already drops the earned bar's tween from the list when the appear tween ends, even if the former runs longer, and I leave that bookkeeping as it is, because it is a separate matter from the pace.

No public signature changes. BattleResultPvpPhaseController uses this view as the type argument of its base class, so it should go on compiling and working untouched. What it can notice is only timing: a large result finishes sooner, and a result that crosses tiers pauses at each border where points moved.

A test should pin down the sequence of factors, 1 five times and then 0.75, 0.5, 0.25, 0.25, and show that it continues over a tier border. With recorded calls on the two bars it should also check slot order for a win of current 5 and earned 3, which is 2, 3, 4, and for the loss above, which is 5, 4. Finally it should skip in the middle of a hold and check that the total bar shows the last tier's values and that no further tier starts afterwards.

@@ -3,7 +3,9 @@
  * bar into the tier's total bar, then showing the final tier. PreparePhase fills the labels and
  * starts the show coroutine, which lights every earned point and then waits. StartPhaseDone
  * releases that wait after a short delay. Each obtained tier is animated in list order, and a
- * shared cursor walks the earned bar across all tiers. SetFinalState lets the popup skip ahead: it
+ * shared cursor walks the earned bar across all tiers. The first points move at full pace and later
+ * ones faster, and a tier that changed is held briefly before the next tier replaces it.
+ * SetFinalState lets the popup skip ahead: it
  * stops coroutines and tweens and snaps both bars to the last tier's values, and the continue
  * button becomes visible on either path.
  */
@@ -26,6 +28,20 @@
     public class BattleResultPvpPhaseView : BattleResultBasePhaseView
     {
         /// <summary>
+        /// Number of points, counted across all tiers, that move at the configured durations.
+        /// </summary>
+        private const int FullPacePoints = 5;
+        /// <summary>
+        /// How much of the configured duration each further point loses, down to MinPointTimeScale.
+        /// </summary>
+        private const float PointTimeScaleStep = 0.25f;
+        private const float MinPointTimeScale = 0.25f;
+        /// <summary>
+        /// Seconds a changed tier's bar stays visible before the next tier's bar replaces it.
+        /// </summary>
+        private const float TierHoldDuration = 0.4f;
+
+        /// <summary>
         /// Used only to pick the localized label for points won or lost.
         /// </summary>
         [Inject] private ILocalizationService _localizationService;
@@ -57,6 +73,11 @@
         /// </summary>
         private int earnedPointIndex;
         /// <summary>
+        /// Points moved so far in this show. Like earnedPointIndex it carries over between tiers,
+        /// so that a result spread over many tiers speeds up too.
+        /// </summary>
+        private int movedPoints;
+        /// <summary>
         /// True only while ShowPointsCoroutine runs; FinishShowCoroutine uses it to tell a skip
         /// from a natural end.
         /// </summary>
@@ -173,18 +194,24 @@
         {
             ShowFinalTier();
             IPvpObtainedTier newTier = obtainedTiers[obtainedTiers.Count - 1];
-            // Uses the last tier's values and the same highlight ranges that ShowPointsByTier
-            // animates: start current minus earned on a win, start current on a loss, each with
-            // count earned.
             rankingTotalView.EnablePoints(newTier.TotalTierPoints);
             rankingTotalView.TurnOnPoints(newTier.CurrentTierPoints);
+            HighLightTotalPoints(newTier);
+        }
+
+        /// <summary>
+        /// Marks the slots this match changes: start current minus earned on a win, start current
+        /// on a loss, each with count earned. Shared by the animation and the skipped state.
+        /// </summary>
+        private void HighLightTotalPoints(IPvpObtainedTier tier)
+        {
             if (win)
             {
-                rankingTotalView.HighLightPositive(newTier.CurrentTierPoints - newTier.EarnedTierPoints, newTier.EarnedTierPoints);
+                rankingTotalView.HighLightPositive(tier.CurrentTierPoints - tier.EarnedTierPoints, tier.EarnedTierPoints);
             }
             else
             {
-                rankingTotalView.HighLightNegative(newTier.CurrentTierPoints, newTier.EarnedTierPoints);
+                rankingTotalView.HighLightNegative(tier.CurrentTierPoints, tier.EarnedTierPoints);
             }
         }
 
@@ -228,6 +255,7 @@
             // On a win, points leave the earned bar from its first slot upward; on a loss, from
             // its last slot downward. For example, 3 lost points start at index 2.
             earnedPointIndex = !win ? totalEarnedPoints - 1 : 0;
+            movedPoints = 0;
 
             for (int tierIndex = 0; tierIndex < obtainedTiers.Count; tierIndex++)
             {
@@ -235,6 +263,13 @@
                 // Tiers play strictly one after another, each waiting for its own coroutine to
                 // finish.
                 yield return StartCoroutine(ShowPointsByTier(obtainedTier));
+
+                // The next tier redraws the total bar at once, so the finished one is held first.
+                bool hasNextTier = tierIndex < obtainedTiers.Count - 1;
+                if (hasNextTier && obtainedTier.EarnedTierPoints > 0)
+                {
+                    yield return new WaitForSeconds(TierHoldDuration);
+                }
             }
         }
 
@@ -242,62 +277,66 @@
         {
             int earnedPoints = obtainedTier.EarnedTierPoints;
             int currentPoints = obtainedTier.CurrentTierPoints;
-            int totalPoints = obtainedTier.TotalTierPoints;
+            // Points held before this match. For example, a win with current 5 and earned 3 starts
+            // from 2 and fills slots 2, 3 and 4; a loss with current 4 and earned 2 starts from 6
+            // and turns off slots 5 and 4.
+            int startPoints = win ? currentPoints - earnedPoints : currentPoints + earnedPoints;
 
             // Each tier redraws the total bar with its own slot count, replacing the previous
             // tier's bar.
-            rankingTotalView.EnablePoints(totalPoints);
+            rankingTotalView.EnablePoints(obtainedTier.TotalTierPoints);
+            rankingTotalView.TurnOnPoints(startPoints);
+            HighLightTotalPoints(obtainedTier);
+            while (!transitionReady)
+            {
+                yield return null;
+            }
+
+            int direction = win ? 1 : -1;
+            int totalPointIndex = win ? startPoints : startPoints - 1;
+            for (int i = 0; i < earnedPoints; i++)
+            {
+                float timeScale = GetPointTimeScale(movedPoints);
+                Tweener earnedPointDisappear = rankingEarnedView.StartTurnOffPointAnimation(earnedPointIndex, times.Pvp_starDisappear_duration * timeScale, times.Pvp_starDisappear_easeType);
+                Tweener totalPointChange = StartTotalPointAnimation(totalPointIndex, timeScale);
+                AddAnimation(earnedPointDisappear);
+                AddAnimation(totalPointChange);
+                // Only the total bar's tween is awaited; the earned bar's runs alongside it.
+                yield return totalPointChange.WaitForCompletion();
+                RemoveAnimation(earnedPointDisappear);
+                RemoveAnimation(totalPointChange);
+                earnedPointIndex += direction;
+                totalPointIndex += direction;
+                movedPoints++;
+            }
+        }
+
+        /// <summary>
+        /// Lights the given slot of the total bar on a win and darkens it on a loss.
+        /// </summary>
+        private Tweener StartTotalPointAnimation(int pointIndex, float timeScale)
+        {
             if (win)
             {
-                // Lights the points held before this match. For example, current 5 and earned 3
-                // lights 2 slots, then animates slots 2, 3 and 4.
-                rankingTotalView.TurnOnPoints(currentPoints - earnedPoints);
-                rankingTotalView.HighLightPositive(currentPoints - earnedPoints, earnedPoints); 
-                while (!transitionReady)
-                {
-                    yield return null;
-                }
-
-                int totalPointIndex = currentPoints - earnedPoints;
-                while (totalPointIndex < currentPoints)
-                {
-                    Tweener earnedPointDisappear = rankingEarnedView.StartTurnOffPointAnimation(earnedPointIndex, times.Pvp_starDisappear_duration, times.Pvp_starDisappear_easeType);
-                    Tweener totalPointAppear = rankingTotalView.StartTurnOnPointAnimation(totalPointIndex, times.Pvp_starAppear_duration, times.Pvp_starAppear_easeType);
-                    AddAnimation(earnedPointDisappear);
-                    AddAnimation(totalPointAppear);
-                    // Only the appear tween is awaited; the disappear tween runs alongside it.
-                    yield return totalPointAppear.WaitForCompletion();
-                    RemoveAnimation(earnedPointDisappear);
-                    RemoveAnimation(totalPointAppear);
-                    earnedPointIndex++;
-                    totalPointIndex++;
-                }
-            }
-            else
-            {
-                // Starts from the points held before the loss. For example, current 4 and earned 2
-                // lights 6 slots, then turns off slots 5 and 4 from the top down.
-                rankingTotalView.TurnOnPoints(currentPoints + earnedPoints);
-                rankingTotalView.HighLightNegative(currentPoints, earnedPoints); 
-                while (!transitionReady)
-                {
-                    yield return null;
-                }
-
-                int totalStarIndex = currentPoints + earnedPoints - 1;
-                while (totalStarIndex >= currentPoints)
-                {
-                    Tweener earnedPointDisappear = rankingEarnedView.StartTurnOffPointAnimation(earnedPointIndex, times.Pvp_starDisappear_duration, times.Pvp_starDisappear_easeType);
-                    Tweener totalPointDisappear = rankingTotalView.StartTurnOffPointAnimation(totalStarIndex, times.Pvp_starDisappear_duration, times.Pvp_starDisappear_easeType);
-                    AddAnimation(earnedPointDisappear);
-                    AddAnimation(totalPointDisappear);
-                    yield return totalPointDisappear.WaitForCompletion();
-                    RemoveAnimation(earnedPointDisappear);
-                    RemoveAnimation(totalPointDisappear);
-                    earnedPointIndex--;
-                    totalStarIndex--;
-                }
-            }
+                return rankingTotalView.StartTurnOnPointAnimation(pointIndex, times.Pvp_starAppear_duration * timeScale, times.Pvp_starAppear_easeType);
+            }
+
+            return rankingTotalView.StartTurnOffPointAnimation(pointIndex, times.Pvp_starDisappear_duration * timeScale, times.Pvp_starDisappear_easeType);
+        }
+
+        /// <summary>
+        /// Factor for a point's durations, given how many points moved before it: 1 for the first
+        /// five, then 0.75, 0.5 and 0.25 for all the rest.
+        /// </summary>
+        private float GetPointTimeScale(int pointsMovedBefore)
+        {
+            if (pointsMovedBefore < FullPacePoints)
+            {
+                return 1f;
+            }
+
+            int fasterPoints = pointsMovedBefore - FullPacePoints + 1;
+            return Mathf.Max(MinPointTimeScale, 1f - fasterPoints * PointTimeScaleStep);
         }
 
         private void AddAnimation(Tweener animation)
